The settings page's grouped list sits inside a scroll view and a horizontally centred stack, although the list view scrolls on its own. The outer scroll view and the list fight over scrolling. The list's width depends on what it measures instead of the page width. Its colours and the bottom bar style are also read once from the application resources, so a theme change does not reach a page that is already open.

Rework the list area so the list is the page's only scroller and fills the top row. The list colours and the bottom bar style should follow the current theme.

Today InitializeComponent builds a three-row main grid: a star row, an auto row for the bottom bar, and a row whose height is bound to DebugWindow.DebugGridHeight. The first row holds a transparent ScrollView. Inside it is a StackLayout with HorizontalOptions set to Center, and inside that is a one-row Grid with a margin of 5 that finally holds the grouped ListView. The list takes its ItemsSource from SettingsList and its cells from the RemoteSettingsTemplateSelector.

The weakness is the nesting. A ListView is already a scroll container. Placing it in a ScrollView means the outer view offers its child unconstrained height, and the StackLayout passes that on. The list then probably either measures to all its rows and loses virtualisation, or ends up with a height the outer scroller decides. On most platforms nested scrolling like this gives jumpy or swallowed scroll gestures. The Center option on the StackLayout has a further effect: the stack is as wide as its content asks for, not as wide as the page, so the list frame's width probably depends on the measured width of the cells.

The second weakness is the colours. The StackLayout, the inner Grid and the ListView all take their background with a cast of Application.Current.Resources["..."] to Color at construction time. The bottom bar gets its Style the same way from "BottomBarPos". That is a one-time copy. If the app replaces "UserThemBackgroundColor" or "BackgroundPrimaryColor" later, and the name suggests a user-selectable theme, an open settings page keeps the old values. The main grid in the same method already uses SetDynamicResource for "ProjectViewBaseStyle", so the file is inconsistent with itself.

I want the list area to be a plain framed grid placed straight into the star row of the main grid. It keeps the margin of 5, the zero row spacing and the primary background. The list view fills that grid and does its own scrolling. Without the ScrollView and the centred StackLayout, the frame gets the full width of the page less the margin, and the height of the star row that the bottom bar and debug row leave over.

For the colours I use SetDynamicResource on VisualElement.BackgroundColorProperty, with the same keys as before. The bottom bar gets SetDynamicResource on VisualElement.StyleProperty with "BottomBarPos". This matches how the main grid already takes its style. A dynamic resource resolves up the element's parent chain to the application resources, so the looked-up values are the same ones the casts produced. The difference is that they update when the dictionary entry changes. A missing key no longer throws a KeyNotFoundException from the constructor. It simply leaves the default. That is also how the existing main grid style behaves.

I also move the building of the list area out of InitializeComponent into its own private method that returns the framed grid. The page already builds its cells in separate methods such as CreateTextCell and CreateGroupHeader, so the list frame fits that pattern. InitializeComponent then reads as the page outline: resources, selector, main grid rows, list area, bottom bar, debug view. The new method takes the RemoteSettingsTemplateSelector as its parameter rather than reaching into Resources. The instance built in InitializeComponent is then the one used, as today.

I considered a smaller fix that keeps the ScrollView and only sets a height request on the list. That would tie the list to a fixed size and still leave two scrollers. I also considered dropping only the StackLayout and keeping the ScrollView. That fixes the width but not the scrolling conflict. Removing both wrappers is the option the code itself points to. The inner grid already has a single star row meant to be filled, and the main grid's first row is already a star row.

Several things must not move. The list view keeps the StyleId "RemoteSettingsListView", the grouping, uneven rows, transparent separators, the empty Footer and the group header template. It keeps the binding to SettingsList and the ItemTapped handler, and it is still stored in RemoteSettingsListView, which the code-behind probably relies on. The list's BindingContext still comes from the page through its parents, so SettingsList resolves as before. The bottom bar stays in row 1 and the debug view in row 2. The resources the page adds, including the reused secondary text template in both selector slots, are untouched. Both constructors call InitializeComponent, and so does the project climate view model through new SettingsPage(project, null, false). All of them go through the same path, so all of them get the new layout.

One edge case is a very short list. Before, the StackLayout and grid filled and expanded vertically inside the scroll view. Now the frame fills the star row regardless, so a list with few groups shows the list background below its last row, as a list in a grid normally does. Another is the debug row. When the bound DebugGridHeight grows, the star row shrinks and the list simply gets less height and scrolls more. Before, the outer scroll view would have had to absorb that.

As an example, take a page 400 units wide with many groups. Today the centred StackLayout asks its child for its desired width, and the list frame may come out narrower than 400 minus 10. The outer ScrollView also competes with the list for the drag. After the change the frame is 390 wide, the 5 margin on each side, and only the list scrolls. Second example: the app sets the "UserThemBackgroundColor" resource to a dark colour while the settings page is open. Today the list keeps the light colour it copied at construction. Afterwards the dynamic resource updates the list background immediately, and the same holds for the frame background and the bottom bar style.

A test should construct the page and check three things. The main grid's first child in row 0 is a Grid whose only child is the ListView, with no ScrollView in the tree. RemoteSettingsListView is set and has the selector as ItemTemplate. Replacing "UserThemBackgroundColor" in the application resources changes the list's BackgroundColor. A further check that tapping a row still reaches RemoteSettingsListView_ItemTapped guards the wiring.

Finally, the header comment of the file describes the page layout, so I extend it to say that the list is the only scroller and that the colours and bottom bar style follow the theme resources. The summary of InitializeComponent only talks about the secondary text template and stays true.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings page in code: a grouped list whose cells a template selector picks, above a
- * bottom bar and a bound-height debug row.
+ * bottom bar and a bound-height debug row. The list is the page's only scroller and fills the first
+ * row; its colours and the bottom bar style are dynamic resources, so theme changes reach an open page.
  */
 using Save_n_carry.Models;
 using Save_n_carry.Models.TemplateSelector;
@@ -61,55 +62,12 @@
             debugRow.SetBinding(RowDefinition.HeightProperty, "DebugWindow.DebugGridHeight");
             mainGrid.RowDefinitions.Add(debugRow);
 
-            var scrollView = new ScrollView
-            {
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(scrollView, 0);
+            var listArea = CreateListArea(remoteTemplateSelector);
+            Grid.SetRow(listArea, 0);
+            mainGrid.Children.Add(listArea);
 
-            var stackLayout = new StackLayout
-            {
-                BackgroundColor = (Color)Application.Current.Resources["BackgroundPrimaryColor"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var listGrid = new Grid
-            {
-                Margin = new Thickness(5),
-                RowSpacing = 0,
-                BackgroundColor = (Color)Application.Current.Resources["BackgroundPrimaryColor"],
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            var listView = new ListView
-            {
-                StyleId = "RemoteSettingsListView",
-                ItemTemplate = remoteTemplateSelector,
-                IsGroupingEnabled = true,
-                HasUnevenRows = true,
-                BackgroundColor = (Color)Application.Current.Resources["UserThemBackgroundColor"],
-                SeparatorColor = Color.Transparent,
-                Footer = "",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                GroupHeaderTemplate = new DataTemplate(CreateGroupHeader)
-            };
-            Grid.SetRow(listView, 0);
-            listView.SetBinding(ListView.ItemsSourceProperty, "SettingsList");
-            listView.ItemTapped += RemoteSettingsListView_ItemTapped;
-            RemoteSettingsListView = listView;
-
-            listGrid.Children.Add(listView);
-            stackLayout.Children.Add(listGrid);
-            scrollView.Content = stackLayout;
-            mainGrid.Children.Add(scrollView);
-
-            var bottomBar = new BottomBarView
-            {
-                Style = (Style)Application.Current.Resources["BottomBarPos"]
-            };
+            var bottomBar = new BottomBarView();
+            bottomBar.SetDynamicResource(VisualElement.StyleProperty, "BottomBarPos");
             Grid.SetRow(bottomBar, 1);
             mainGrid.Children.Add(bottomBar);
 
@@ -119,5 +77,42 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Builds the framed settings list that fills the first row of the page. The list view
+        /// scrolls by itself, so it is not wrapped in a scroll view, and it takes the full width
+        /// of the page. The colours are dynamic resources so that a theme change reaches the open page.
+        /// </summary>
+        private Grid CreateListArea(RemoteSettingsTemplateSelector remoteTemplateSelector)
+        {
+            var listGrid = new Grid
+            {
+                Margin = new Thickness(5),
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            listGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundPrimaryColor");
+            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            var listView = new ListView
+            {
+                StyleId = "RemoteSettingsListView",
+                ItemTemplate = remoteTemplateSelector,
+                IsGroupingEnabled = true,
+                HasUnevenRows = true,
+                SeparatorColor = Color.Transparent,
+                Footer = "",
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                GroupHeaderTemplate = new DataTemplate(CreateGroupHeader)
+            };
+            listView.SetDynamicResource(VisualElement.BackgroundColorProperty, "UserThemBackgroundColor");
+            Grid.SetRow(listView, 0);
+            listView.SetBinding(ListView.ItemsSourceProperty, "SettingsList");
+            listView.ItemTapped += RemoteSettingsListView_ItemTapped;
+            RemoteSettingsListView = listView;
+
+            listGrid.Children.Add(listView);
+            return listGrid;
+        }
 	}
 }
